A decision node shows only the value that leads to its bottom exit, so the value of the right exit has to be worked out, and it flips whenever the diamond is inverted. Hovering over a decision should say which value each exit takes, keeping any hover text it already has.

The exits of a decision depend on the diamond's TFValue. truePort returns the bottom port when that value is exactly "True" and the right port otherwise, and falsePort is the mirror image. That answer stays private to the node: the user sees the diamond's value, which speaks for the bottom exit, and must infer the right one. In a larger chart it is easy to link the wrong branch, and the translation then follows it faithfully, since it asks the decision for its true and false destinations.

I want a tooltip, because it adds no item to the node. A label beside the right port would be more prominent, but it would affect layout and probably also the item indexes that myRightSidePort relies on with GetRightPort(2). GoDiagram already asks each object for its text through GetToolTip, so overriding that fits. The hover text must never disagree with the ports, so the comparison with "True" moves into one helper, trueIsBottom, which truePort, falsePort and the tooltip all share. The two port methods keep their results.

With TFValue "True", truePort gives the bottom port today and still does; the tooltip now reads "Bottom: True, right: False". With "False", truePort gives the right port as before, and the tooltip reads "Bottom: False, right: True". An odd value such as "true" in lower case counts as not "True" for the ports, so the tooltip reports the swapped exits too, which is what the links really do. The text is built on each request, so an inverted diamond is reflected at the next hover with nothing to refresh.

The base class may supply hover text of its own, so I ask it first and put the exits on a second line when there is any; null or empty text yields the exits alone. A test should pin both TFValue settings against the destinations reached through each port, plus the case with existing hover text. It still has to be checked that the diagram view has tooltips switched on and that hovering over an inner item reaches the node, which is probably so.

@@ -63,16 +63,21 @@
             return GetRightPort(2) as GoPort;
         }
 
-        private GoPort truePort()
+        private bool trueIsBottom()
         {
             // Only the exact text "True" makes the bottom exit the true one. Any other value,
             // "False" included, swaps the two exits.
-            return diamond.TFValue.Equals("True") ? myBottomPort() : myRightSidePort();
+            return diamond.TFValue.Equals("True");
+        }
+
+        private GoPort truePort()
+        {
+            return trueIsBottom() ? myBottomPort() : myRightSidePort();
         }
 
         private GoPort falsePort()
         {
-            return diamond.TFValue.Equals("True") ? myRightSidePort() : myBottomPort();
+            return trueIsBottom() ? myRightSidePort() : myBottomPort();
         }
 
         public IVObject getTrueDestObject()
@@ -101,6 +106,14 @@
             // A rename resizes the node by the same rule the do/begin steps use.
             if (observed.Equals(stepname) && subhint == GoText.ChangedText)
                 SFCDoBegin.fitName(this, stepname);
+        }
+
+        public override string GetToolTip(GoView view)
+        {
+            // The diamond only shows the value of the bottom exit, so the tip names both.
+            string exits = trueIsBottom() ? "Bottom: True, right: False" : "Bottom: False, right: True";
+            string tip = base.GetToolTip(view);
+            return string.IsNullOrEmpty(tip) ? exits : tip + "\n" + exits;
         }
 
         public override void colorCodeAsError(bool err)
